When the selected shortening service fails, the user gets an error box and the URL stays long, even when other services are installed and would have worked. A service that returns nothing counts as a success. The clipboard is then overwritten with empty text and the user is told the URL was shortened to "".

Add a switch in the General section, off by default and saved like the other settings. When it is on, a failed shortening is retried with the other loaded services. An empty result should always count as a failure. The user should be told which service was used in the end, or why every attempt failed.

Today, once the user agrees to shorten a URL, the clipboard handler calls _selectedPluginEntry.Plugin.ShortenUrl with the clipboard text inside one try block. It puts the result on the clipboard, stores it in _currentTextInClipboard and shows "Url shortened to ... successfully!". Any exception from the plugin or from the clipboard goes to one catch, which shows "Error while shortening url!" with the exception message. Nothing else is attempted, although _pluginButtons holds every loaded plugin and any of them could have handled the URL.

The return value of ShortenUrl is never checked. Suppose a plugin returns an empty string, for example because the remote service answered with an empty body. The code puts that empty string on the clipboard, which wipes out the URL the user copied. It records the empty string as the remembered text and reports `Url shortened to "" successfully!`. A result that is only whitespace is handled the same way. From the user's side this is the worst outcome: the original link is gone, and the app claims success.

I want two things, and both serve one purpose: a shortening attempt should either produce a usable short link or fail visibly. First, an empty or whitespace-only result is a failure. I check it in a small helper that wraps ShortenUrl and throws an InvalidOperationException with the text "The service returned no url." That way a bad result goes through the same failure path as a thrown exception. I do not trim successful results, because that would change output nobody asked to change.

Second, a new on/off item, "Try other services on failure", sits in the General section below the http-prefix switch. When it is on, the candidate list starts with the selected plugin. It continues with every other entry of _pluginButtons in the order the plugins were loaded, and the first usable result wins. When it is off, the list holds only the selected plugin, so the flow is exactly today's apart from the empty-result check. This is why the default is off. The stored value uses a new registry key, "TryOtherServices", with the same "0"/"1" strings and GetSettingsEntry default pattern as the others. LoadSettings restores it with a default of 0, and I extend the comment there that lists the defaults.

I considered making the fallback automatic, with no switch. A different service yields a different short link and may have different privacy or tracking properties. Silently switching services is a decision the user should opt into. I also considered making the service that succeeded the new selection. I reject that too: the user picked a service on purpose, and one failed request should not rewrite the saved "Plugin" entry. The selection and its bold button stay as they are. Only the success message changes when a fallback was used. It then reads "Url shortened to "..." successfully!", followed on a new line by "The X service was used because Y failed." When the selected plugin succeeds, the message is today's text, character for character.

For the new switch's StatusChanged handler, I do not copy the read-and-flip pattern the other handlers use. Flipping can drift from the switch. If the stored value is something like "2", the switch loads as off. Turning it on then reads 2, which is not 0, so it writes "0", and the stored value now says off while the switch shows on. The handler already receives the new status, so it writes "1" or "0" from that status directly. I leave the existing handlers alone, because changing how they persist is a separate matter.

I move the shortening out of the clipboard event into a method that takes the URL. The event handler keeps its structure: set Visible to false, optionally ask, call the new method on Yes, then set Visible to true and minimize. The new method loops over the candidates and collects each failure as a pair of plugin entry and exception. It stops at the first success. If nothing succeeded, it shows the failures. Otherwise it sets the clipboard, updates _currentTextInClipboard and shows the success message.

Clipboard failures must not trigger a fallback. If SetDataObject throws, the short link exists, but putting it on the clipboard failed. Asking another service would just produce another link that fails the same way. So the clipboard part gets its own try/catch, and its message uses the original error format with that exception's message. In the old code an exception thrown by SetDataObject left _currentTextInClipboard unchanged, and the same holds now because the assignment still comes after the call.

The error message needs care so that nothing changes with the switch off. With a single failure, the text is today's: "Error while shortening url!", a newline, then Exception "<message>" occured., including the trailing space. It has the same "Error" caption, icon and default button. I put that format in one helper, used both for the single-failure case and for the clipboard case. With more than one failure, the text reads "Error while shortening url with every service!" and then one line per service, naming the plugin and quoting its message. The list always has at least one entry, because the candidate list always starts with _selectedPluginEntry. The caller only gets there when that entry is not null.

Here are two example inputs. Suppose the selected plugin A returns an empty string for a copied URL and the switch is off. Today the clipboard becomes empty and the user sees `Url shortened to "" successfully!`. Under the new lines the clipboard keeps the original URL, _currentTextInClipboard keeps the copied text, and the user sees the standard error box with Exception "The service returned no url." occured. Now suppose the switch is on, two plugins A and B are loaded, A throws, and B returns a short link. Today the user sees the error for A and keeps the long URL. Under the new lines B's link goes on the clipboard, and the message names B as used because A failed. A stays selected.

There are a few edge cases. With only one plugin loaded, switching the fallback on changes nothing, because the candidate list has one entry. Every attempt is synchronous on the UI thread, like the current single call. If all services are slow, the wait grows with the number of plugins tried. That is acceptable while the form is hidden, but it is one reason the switch defaults to off. Duplicate entries cannot appear in the candidate list: the comparison against _selectedPluginEntry uses the same reference equality that SelectPluginEntry already relies on. _pluginButtons holds each entry exactly once, as its documentation requires, and I extend that comment to mention the fallback order.

Outside the handler, a few things also change: the field for the new item, its creation, its texts and event wiring in BuildUserInterface, and adding it to the list right after chkIgnoreHttpPrefix. This keeps it above the "Shortening services" separator that LoadPlugins appends below. The file header comment describes the flow as calling ShortenUrl and putting the result on the clipboard. I amend it to mention the fallback and the empty-result rule. The old catch comment about the clipboard keeping the original URL moves, in adjusted form, next to the code it now describes.

A test should pin down four things. First, with the switch off, a throwing plugin gives exactly the old error text, and a succeeding plugin gives exactly the old success text. Second, an empty or whitespace result leaves the clipboard and _currentTextInClipboard untouched and shows the no-url error. Third, with the switch on, plugins are tried selected-first and then in load order, stopping at the first success, and the selection and the "Plugin" registry entry do not change. Fourth, toggling the new switch writes "1" for On and "0" for Off, whatever was stored before.

@@ -3,7 +3,9 @@
  * fixed switches. Load then adds one button per plugin, restores the switch states and the
  * selected plugin, and subscribes to the clipboard watcher. When the clipboard changes, shortening
  * is enabled and a plugin is selected, the form optionally asks first, calls the plugin's
- * ShortenUrl, puts the result on the clipboard, reports it and minimizes. The _localSettingsLoaded
+ * ShortenUrl (an empty result counts as a failure; if the "Try other services" switch is on, a
+ * failure is retried with the other plugins in load order), puts the first usable result on the
+ * clipboard, reports it and minimizes. The _localSettingsLoaded
  * flag separates restoring state, which writes nothing, from user changes, which write to the
  * registry or the startup shortcut.
  */
@@ -40,6 +42,7 @@
         /// <summary>
         /// Pairs each plugin button with its PluginEntry; both SelectPluginEntry overloads look up
         /// through this list with Single, so each button and each entry must appear exactly once.
+        /// Its order (the load order) is also the order in which fallback services are tried.
         /// </summary>
         private List<PluginUiMapping> _pluginButtons = new List<PluginUiMapping>();
         /// <summary>
@@ -65,6 +68,10 @@
         private ManilaPanelOnOffItem chkRunAtStartup;
         private ManilaPanelOnOffItem chkAskBeforeShorten;
         private ManilaPanelOnOffItem chkIgnoreHttpPrefix;
+        /// <summary>
+        /// When on, a failed shortening is retried with the other loaded plugins in load order.
+        /// </summary>
+        private ManilaPanelOnOffItem chkTryOtherServices;
         private ManilaPanelSeparatorItem mpsHeaderGeneral;
         private ManilaPanelSeparatorItem mpsHeaderPlugins;
         /// <summary>
@@ -119,6 +126,7 @@
             chkRunAtStartup = new ManilaPanelOnOffItem();
             chkAskBeforeShorten = new ManilaPanelOnOffItem();
             chkIgnoreHttpPrefix = new ManilaPanelOnOffItem();
+            chkTryOtherServices = new ManilaPanelOnOffItem();
 
             chkEnabled.MainText = "Enabled";
             chkEnabled.SecondaryText = "Enables the url shortening.";
@@ -135,6 +143,10 @@
             chkIgnoreHttpPrefix.MainText = "Ignore \"http://\" prefix";
             chkIgnoreHttpPrefix.SecondaryText = "Ignores prefix when recognizing url";
             chkIgnoreHttpPrefix.StatusChanged += new ManilaPanelOnOffItem.StatusChangedEventHandler(chkIgnoreHttpPrefix_StatusChanged);
+
+            chkTryOtherServices.MainText = "Try other services on failure";
+            chkTryOtherServices.SecondaryText = "Falls back if a service fails";
+            chkTryOtherServices.StatusChanged += new ManilaPanelOnOffItem.StatusChangedEventHandler(chkTryOtherServices_StatusChanged);
 
             lstManilaUserInterfaceItems.Items.Add(mpsHeaderGeneral);
 
@@ -142,6 +154,7 @@
             lstManilaUserInterfaceItems.Items.Add(chkRunAtStartup);
             lstManilaUserInterfaceItems.Items.Add(chkAskBeforeShorten);
             lstManilaUserInterfaceItems.Items.Add(chkIgnoreHttpPrefix);
+            lstManilaUserInterfaceItems.Items.Add(chkTryOtherServices);
 
             lstManilaUserInterfaceItems.Items.Add(mpsHeaderPlugins);
         }
@@ -220,10 +233,11 @@
             // The startup switch reflects whether the shortcut file exists, not a registry value.
             SetItemState(chkRunAtStartup, StartupRegistrationHelper.IsStartupRegistered());
             // Values are stored as "0"/"1" strings and parsed as int; when missing, Enabled and
-            // AskBeforeShorten default to on and IgnoreHttpPrefix to off.
+            // AskBeforeShorten default to on, IgnoreHttpPrefix and TryOtherServices to off.
             SetItemState(chkEnabled, RegistryHandler.GetSettingsEntry("Enabled", 1) == 1);
             SetItemState(chkAskBeforeShorten, RegistryHandler.GetSettingsEntry("AskBeforeShorten", 1) == 1);
             SetItemState(chkIgnoreHttpPrefix, RegistryHandler.GetSettingsEntry("IgnoreHttpPrefix", 0) == 1);
+            SetItemState(chkTryOtherServices, RegistryHandler.GetSettingsEntry("TryOtherServices", 0) == 1);
             // Runs after LoadPlugins, so a saved plugin overrides the default plugin selected
             // there.
             SetPluginFromRegistry();
@@ -272,28 +286,7 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    string shortenedUrl = string.Empty;
-
-                    try
-                    {
-                        shortenedUrl = _selectedPluginEntry.Plugin.ShortenUrl(e.ClipboardContent);
-                        // The result replaces the clipboard content and becomes the remembered
-                        // text.
-                        Clipboard.SetDataObject(shortenedUrl);
-                        _currentTextInClipboard = shortenedUrl;
-                        MessageBox.Show(string.Format("Url shortened to \"{0}\" successfully!", shortenedUrl),
-                                        ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from the plugin or the clipboard ends up here; if
-                        // ShortenUrl threw, the clipboard keeps the original URL.
-                        MessageBox.Show(string.Format("Error while shortening url!{0}Exception \"{1}\" occured. ", Environment.NewLine, ex.Message),
-                                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, 
-                                        MessageBoxDefaultButton.Button1);
-                    }
+                    ShortenClipboardUrl(e.ClipboardContent);
                 }
 
                 Visible = true;
@@ -360,9 +353,146 @@
             }
         }
 
+        private void chkTryOtherServices_StatusChanged(object Sender, ManilaOnOffSwitch.Status status)
+        {
+            if (_localSettingsLoaded)
+            {
+                // Writes the new switch status itself instead of flipping the stored value, so the
+                // registry can't drift from the switch.
+                RegistryHandler.CreateSettingsEntry("TryOtherServices", status == ManilaOnOffSwitch.Status.On ? "1" : "0");
+            }
+        }
+
         #endregion
 
         #region Functions - Helpers
+
+        /// <summary>
+        /// Shortens the given url with the selected plugin and, if the fallback switch is on, with
+        /// the other loaded plugins until one succeeds. The first usable result replaces the
+        /// clipboard content and becomes the remembered text.
+        /// </summary>
+        /// <param name="url">The url from the clipboard.</param>
+        private void ShortenClipboardUrl(string url)
+        {
+            List<KeyValuePair<PluginEntry, Exception>> failures = new List<KeyValuePair<PluginEntry, Exception>>();
+            PluginEntry usedPluginEntry = null;
+            string shortenedUrl = null;
+
+            foreach (var pluginEntry in GetPluginEntriesToTry())
+            {
+                try
+                {
+                    shortenedUrl = ShortenUrlWithPlugin(pluginEntry, url);
+                    usedPluginEntry = pluginEntry;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<PluginEntry, Exception>(pluginEntry, ex));
+                }
+            }
+
+            if (usedPluginEntry == null)
+            {
+                // Every service failed, so the clipboard keeps the original URL.
+                ShowShorteningFailures(failures);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(shortenedUrl);
+                _currentTextInClipboard = shortenedUrl;
+
+                string message = string.Format("Url shortened to \"{0}\" successfully!", shortenedUrl);
+
+                if (usedPluginEntry != _selectedPluginEntry)
+                {
+                    message += string.Format("{0}The {1} service was used because {2} failed.", Environment.NewLine,
+                                             usedPluginEntry.Plugin.Name, _selectedPluginEntry.Plugin.Name);
+                }
+
+                MessageBox.Show(message, ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                                MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception ex)
+            {
+                // A clipboard failure is not the service's fault, so no other service is tried.
+                ShowShorteningError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plugins to try, the selected one first; the others follow in load order only
+        /// if the fallback switch is on.
+        /// </summary>
+        /// <returns>The plugin entries in the order they should be tried.</returns>
+        private List<PluginEntry> GetPluginEntriesToTry()
+        {
+            List<PluginEntry> pluginEntries = new List<PluginEntry>();
+            pluginEntries.Add(_selectedPluginEntry);
+
+            if (chkTryOtherServices.CurrentStatus == ManilaPanelOnOffItem.Status.On)
+            {
+                foreach (var pb in _pluginButtons)
+                {
+                    if (pb.PluginEntry != _selectedPluginEntry)
+                        pluginEntries.Add(pb.PluginEntry);
+                }
+            }
+
+            return pluginEntries;
+        }
+
+        /// <summary>
+        /// Calls the plugin and treats an empty or blank result as a failure.
+        /// </summary>
+        /// <param name="pluginEntry">The plugin to use.</param>
+        /// <param name="url">The url to shorten.</param>
+        /// <returns>The shortened url as returned by the plugin.</returns>
+        private string ShortenUrlWithPlugin(PluginEntry pluginEntry, string url)
+        {
+            string shortenedUrl = pluginEntry.Plugin.ShortenUrl(url);
+
+            if (shortenedUrl == null || shortenedUrl.Trim().Length == 0)
+                throw new InvalidOperationException("The service returned no url.");
+
+            return shortenedUrl;
+        }
+
+        /// <summary>
+        /// Shows why shortening failed; a single failure uses the plain error text, several list
+        /// each service with its message.
+        /// </summary>
+        /// <param name="failures">The failed plugins with their exceptions, in the order tried.</param>
+        private void ShowShorteningFailures(List<KeyValuePair<PluginEntry, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ShowShorteningError(failures[0].Value.Message);
+                return;
+            }
+
+            string text = "Error while shortening url with every service!";
+
+            foreach (var failure in failures)
+                text += string.Format("{0}{1}: \"{2}\"", Environment.NewLine, failure.Key.Plugin.Name, failure.Value.Message);
+
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the error box for a single failure.
+        /// </summary>
+        /// <param name="exceptionMessage">The message of the exception that occured.</param>
+        private void ShowShorteningError(string exceptionMessage)
+        {
+            MessageBox.Show(string.Format("Error while shortening url!{0}Exception \"{1}\" occured. ", Environment.NewLine, exceptionMessage),
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, 
+                            MessageBoxDefaultButton.Button1);
+        }
 
         /// <summary>
         /// Sets the default value from the registry entry.
